When a target holds far more wave than an action needs, a cast still triggers the minimum wave effect once and spends one wave cost, so the surplus only pays off over later casts. Designers should be able to choose, per action, that surplus wave triggers the effect again within the same cast, each trigger paid for, with an optional limit on triggers per cast. When the cast is delayed for VFX, the repeats should be spaced by a configurable time. Actions with no wave cost must still trigger once, and existing actions must behave exactly as now.

The minimum wave check today is a yes-or-no question. It reads the target's stacks, compares them with minimunWaveAmount using greater-or-equal, and on success calls MinimunWaveAction once and decreases the effect by waveCost. How far the stacks lie above the minimum plays no part. A target that barely qualifies and one that is loaded with wave get the same result from a cast.

With minimunWaveAmount 3 and waveCost 3, a target on 9 stacks triggers once and goes down to 6. The player needs two more casts to use what is already there. That is a sensible default, but there is no way to build an action that cashes in the whole pile, because the count is thrown away as soon as the comparison is done. The need is therefore to turn the comparison into a number of triggers.

The rule I want is the one separate casts would give if nothing else changed the stacks between them. The first trigger needs the minimum. Each further one needs the minimum to be met still after the previous triggers have been paid for. That works out as one plus the whole number of waveCost units that fit into the stacks above the minimum. For 9 stacks it is 1 + 6 / 3, so three triggers costing 9 in total. With the option off the answer for the same 9 stacks is one trigger costing 3, which is what happens now.

A second example shows the rounding and the limit. Take minimunWaveAmount 3, waveCost 2 and 8 stacks. Today that is one trigger and 6 stacks left. With repeats and no limit, 1 + 5 / 2 gives three triggers with integer division, 6 stacks spent and 2 left, which is below the minimum as it should be. With a limit of 2 it gives two triggers, 4 spent and 4 left. At 2 stacks the count is zero under any setting, and the cast adds wave as it does now.

The alternative is a loop that triggers, pays, reads the stacks again and stops when the minimum is no longer met. I decide against it. It relies on a decrease being reflected at once by the next read, and on the triggered effect never handing wave back; an override that did so could keep the loop alive for a long time. Settling the count from one read before the first trigger makes the number of triggers finite and predictable.

A zero cost needs its own answer. The present code treats it as leaving the stacks untouched, so there is nothing to limit the repeats, and the formula would divide by zero. In that case the count is simply one, whatever the option says. The same branch catches a negative cost, for which the present code also triggers once and spends nothing.

Payment order takes some care because of the delayed cast. Today the effect runs first and the stacks go down afterwards, and I keep that for the first trigger. The full price of the cast is then taken straight after it, in the single decrease call that already exists, with the amount multiplied by the trigger count. The repeats come after that and need only the source. The target's wave is thus settled before any new wait begins, and the decrease runs once per cast however many triggers there are.

The delayed coroutine is the reason not to put the repeat loop inside the shared check. A plain method cannot wait, and several effects fired in one frame would pile on top of each other just where the action has asked for VFX timing. So the shared part, TriggerOrApplyWave, does the first trigger and the payment, or adds wave, and returns how many repeats are still owed. TryTriggeringMinimumWaveAction runs them back to back, while the coroutine waits vfxRepeatDelay before each one.

I could move the coroutine's loop into a nested enumerator and yield that. It would save a few repeated lines, but it depends on whatever drives the queue stepping into nested enumerators, which I would have to check first. Yielding WaitForSeconds directly is what the coroutine does already, so two short loops are the safer choice. A repeat delay of zero should in practice still let a frame or so pass between repeats, which is harmless.

The order around the purify stays governed by purifyAfterMinimunWaveAction. When the wave check comes first in the delayed cast, all repeats finish before the purify, so the purify lands later by the number of repeats times the repeat delay. The target has to survive that extra wait, just as it already has to survive vfxDelay. Whether a unit can go away while the queue is busy is worth checking in play before someone sets long delays.

Compatibility rests on the defaults. The repeat flag is false, the limit is zero, meaning none, and the repeat delay is zero, so an action saved without these values gets a count of either zero or one. One trigger means no repeats owed and waveCost times one spent, in the same order as before. The new fields have their own names, and no existing serialized field is renamed.

GeyserUppercutAction and RefreshingHeadbuttAction both override MinimunWaveAction with just the source, so that signature has to stay. They gain the option through inheritance and need no changes of their own. An override may now run more than once in a cast when a designer turns the option on, and its documentation should say so. TidalJetAction derives from PurifyMinimunWaveBaseAction instead, so the settings belong in PurifyMinimunWaveAction, where they cannot appear on an action that would ignore them.

I make the count a public method taking a stack amount and expose the two rule settings as read-only properties. Descriptions or previews would probably want to tell the player how often a cast will trigger, and they should not repeat the arithmetic. Keeping the method free of the target and of side effects also makes it easy to test.

Tests should pin down the count first: 2, 3, 5, 6 and 9 stacks at minimum 3 and cost 3 with the option on should give 0, 1, 1, 2 and 3. The same inputs with the option off should give 0 and then always 1, and a zero cost should give 1 at 9 stacks even with the option on. A limit of 2 should cap the 9-stack case at 2. Beyond that, a cast with a counting override should show three calls and a single decrease of 9, and a delayed cast should show the decrease happening before the first wait between repeats.

@@ -2,9 +2,12 @@
  * Two classes that share purify and wave logic. The base class holds the wave settings, the purify
  * action and ApplyWave, which adds waveAmountToApply of the wave effect to a target. The derived
  * class purifies the target and checks its wave stacks: at or above minimunWaveAmount it runs the
- * overridable MinimunWaveAction and spends waveCost stacks, otherwise it adds wave.
+ * overridable MinimunWaveAction and spends waveCost stacks, otherwise it adds wave. With
+ * repeatWithSurplusWave on, the action runs again for each further waveCost the target can pay
+ * while still meeting the minimum, up to maxWaveTriggers.
  * purifyAfterMinimunWaveAction sets whether that check runs before or after the purify. With VFX
- * and the delay flag on, the same sequence runs in a queued coroutine after vfxDelay.
+ * and the delay flag on, the same sequence runs in a queued coroutine after vfxDelay, and
+ * vfxRepeatDelay passes before each repeat.
  */
 namespace Astrea.BattleActions
 {
@@ -17,16 +20,26 @@
     /// <summary>
     /// Used by Cellarius
     /// Purify and applies the extended action only if the target has the minimum
-    /// wave amount. Then wave amount decreases and/or gets applied
+    /// wave amount. Then wave amount decreases and/or gets applied.
+    /// Optionally, wave held beyond the minimum triggers the extended action again
+    /// within the same cast
     /// </summary>
     public class PurifyMinimunWaveAction : PurifyMinimunWaveBaseAction
     {
         [Header("PurifyMinimunWave")]
         [SerializeField, Tooltip("Order wether the purify or minimum wave action is casted first")] private bool purifyAfterMinimunWaveAction = default;
 
+        [Header("Surplus Wave")]
+        [SerializeField, Tooltip("Casts the minimum wave action again for each further wave cost the target can pay. Ignored when the wave cost is zero")] private bool repeatWithSurplusWave = default;
+        [SerializeField, ShowIf("repeatWithSurplusWave"), Tooltip("Most triggers in one cast, counting the first. Zero means no limit")] private int maxWaveTriggers = default;
+
         [Header("VFX")]
         [SerializeField] private bool enableVFXDelay = default;
         [SerializeField, ShowIf("enableVFXDelay")] private float vfxDelay = default;
+        [SerializeField, ShowIf("enableVFXDelay"), Tooltip("Seconds to wait before each repeated minimum wave action")] private float vfxRepeatDelay = default;
+
+        public bool RepeatWithSurplusWave { get => this.repeatWithSurplusWave; }
+        public int MaxWaveTriggers { get => this.maxWaveTriggers; }
 
         public override void CastTargetAmount(
             GameObject target,
@@ -76,7 +89,12 @@
 
             if (this.purifyAfterMinimunWaveAction)
             {
-                this.TryTriggeringMinimumWaveAction(target, source);
+                int repeatAmount = this.TriggerOrApplyWave(target, source);
+                for (int i = 0; i < repeatAmount; i++)
+                {
+                    yield return new WaitForSeconds(this.vfxRepeatDelay);
+                    this.MinimunWaveAction(source);
+                }
             }
 
             this.purifyAction.CastTargetAmount(target, amount, source);
@@ -85,19 +103,40 @@
 
             if (!this.purifyAfterMinimunWaveAction)
             {
-                this.TryTriggeringMinimumWaveAction(target, source);
+                int repeatAmount = this.TriggerOrApplyWave(target, source);
+                for (int i = 0; i < repeatAmount; i++)
+                {
+                    yield return new WaitForSeconds(this.vfxRepeatDelay);
+                    this.MinimunWaveAction(source);
+                }
             }
         }
 
         private void TryTriggeringMinimumWaveAction(GameObject target, GameObject source)
+        {
+            int repeatAmount = this.TriggerOrApplyWave(target, source);
+            for (int i = 0; i < repeatAmount; i++)
+            {
+                this.MinimunWaveAction(source);
+            }
+        }
+
+        /// <summary>
+        /// Runs the first trigger and pays for all triggers of the cast, or adds wave when the
+        /// minimum is not met. Returns how many more times the caller has to run
+        /// MinimunWaveAction, so that a coroutine can wait between the repeats.
+        /// </summary>
+        private int TriggerOrApplyWave(GameObject target, GameObject source)
         {
             // The stack count is read with false as the second argument, while TidalJetAction
             // passes true.
             UnitEffects unitEffects = target.GetComponent<UnitEffects>();
-            if (unitEffects.IsEffectActiveGetAmount
+            int triggerAmount = this.GetWaveTriggerAmount(unitEffects.IsEffectActiveGetAmount
             (
                 this.waveEffect,
-                false) >= this.minimunWaveAmount)
+                false));
+
+            if (triggerAmount > 0)
             {
                 this.MinimunWaveAction(source);
 
@@ -105,12 +144,14 @@
                 // waveAmountToApply 1 and waveCost 3 on a target starting without wave: the target
                 // gains a stack on each of the first three casts, and the fourth triggers and
                 // spends all three.
+                // The repeats are paid for here as well, so the target's wave is settled before
+                // any wait between them.
                 if (this.waveCost > 0)
                 {
 
                     unitEffects.IsEffectActiveAndDecreaseEffect(
                             this.waveEffect,
-                            this.waveCost,
+                            this.waveCost * triggerAmount,
                             true,
                             true);
                 }
@@ -118,13 +159,46 @@
             else
             {
                 this.ApplyWave(target);
-            }
+                return 0;
+            }
+
+            return triggerAmount - 1;
         }
         /// <summary>
         /// Empty by default; subclasses override it to supply the triggered effect. It receives
-        /// only the source, not the target.
+        /// only the source, not the target. With repeatWithSurplusWave on it can run several
+        /// times in one cast.
         /// </summary>
         public virtual void MinimunWaveAction(GameObject source) { }
+
+        /// <summary>
+        /// How many times one cast runs MinimunWaveAction on a target holding waveAmount stacks.
+        /// Zero means that the cast adds wave instead.
+        /// </summary>
+        public int GetWaveTriggerAmount(int waveAmount)
+        {
+            if (waveAmount < this.minimunWaveAmount)
+            {
+                return 0;
+            }
+
+            // Without a cost nothing would limit the repeats, so the action runs once.
+            if (!this.repeatWithSurplusWave || this.waveCost <= 0)
+            {
+                return 1;
+            }
+
+            // Each repeat needs the minimum to be met after the earlier triggers are paid for.
+            // With minimunWaveAmount 3 and waveCost 2, 8 stacks give three triggers and leave 2.
+            int triggerAmount = 1 + (waveAmount - this.minimunWaveAmount) / this.waveCost;
+
+            if (this.maxWaveTriggers > 0)
+            {
+                triggerAmount = Mathf.Min(triggerAmount, this.maxWaveTriggers);
+            }
+
+            return triggerAmount;
+        }
     }
 
     //This is a template class, please don't add this to unity
